Moving quickly through the acceptance grid, for instance by holding an arrow key, stalls because the check count behind the Delete button is looked up for every row passed. Look it up only once the selection rests. Edit must respond at once; Delete may stay disabled for that brief wait.

The SelectionChanged handler of dgvAcceptances does all its work on each change: it puts up the wait cursor and settles the state of Delete from the record's ChecksCount, where 0 enables the button and 2 leaves it disabled. That count is probably fetched from storage, which would explain the wait cursor. It runs on the UI thread, so a held arrow key pays for it on every row, including rows the user only passes over.

I want the count read only for the row where the selection stops. A timer of 200 ms, restarted by each selection change, does that. Remembering counts per record would also save reads, but a check added elsewhere would make a remembered 0 wrong and enable Delete when it should not be. Reading the count only when Delete is clicked would lose the disabled button as a signal. The forms timer ticks on the UI thread, so the existing body can move into the tick handler with its cursor handling as it is.

Take ten rows passed 30 ms apart. At present that means ten reads of ChecksCount. With the timer each change cancels the previous wait, so only the tenth row is read, 200 ms after the last move. If its count is 0, Delete comes on then; if it is 2, Delete stays off. A single click on a row still costs one read, just slightly later.

During the wait Delete has to be off, otherwise it would keep the previous row's state and could be clicked for the wrong record. Edit depends only on whether there is a current record, so it is set immediately. The tick stops the timer first, so an error box cannot trigger a second run, and the timer is disposed with the control so that a closed tab gets no late tick. It still has to be checked that the navigator does not itself re-enable the Delete item when the position moves. A test should pin one read for a burst of changes, Delete disabled until the tick, and Edit correct straight away.

@@ -5,7 +5,7 @@
  * Edit only open an edit tab; the list itself changes only when AcceptanceAccepted arrives from
  * the shared events manager, which replaces or appends a record. Delete changes the list directly,
  * then raises AcceptanceDeleted. The Edit and Delete buttons are switched on or off whenever the
- * grid selection changes.
+ * grid selection changes, but Delete is switched on only once the selection has settled.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -70,6 +70,8 @@
 
             // Gestione degli eventi
             EventsProxy.Manager.AcceptanceAccepted += OnAcceptanceAccepted;
+            selectionTimer.Tick += selectionTimer_Tick;
+            Disposed += delegate { selectionTimer.Dispose(); };
         }
         #endregion
 
@@ -104,12 +106,26 @@
         #endregion
 
         #region Gestione tabella
+        // Runs out when the selection has stayed unchanged for the interval, in milliseconds.
+        private readonly Timer selectionTimer = new Timer { Interval = 200 };
+
+        private void dgvAcceptances_SelectionChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the wait, so ChecksCount is not read for rows passed over.
+            // Delete stays disabled meanwhile, as its state for the new row is not known yet.
+            selectionTimer.Stop();
+            bindingNavigatorDeleteItem.Enabled = false;
+            bindingNavigatorEditItem.Enabled = (Current != null);
+            selectionTimer.Start();
+        }
+
         /// <summary>
         /// The wait cursor is reset in finally even when an error is shown. For example, a record
         /// with ChecksCount 0 enables Delete, and one with ChecksCount 2 leaves it disabled.
         /// </summary>
-        private void dgvAcceptances_SelectionChanged(object sender, EventArgs e)
-        {
+        private void selectionTimer_Tick(object sender, EventArgs e)
+        {
+            selectionTimer.Stop();
             Cursor = Cursors.WaitCursor;
             try
             {
